When a DHex test that expects a command line to succeed fails, the report says only that the error count was 1 instead of 0. The logger's output, which holds the actual error, is captured and then thrown away. Whoever reads the failure has to rerun the command by hand to find out which command failed and why. The same happens when Main returns a non-zero count. Failures of these success-expecting checks should show the command line, the captured log and where any exception was thrown, so the cause can be read straight from the test result. No existing check may become weaker.

Each test runs its command line through Run. Run builds a Logger over a StringWriter, swaps it into DHex's non-public Logger property, and calls ProcessCommandLine. It catches any exception and logs its message as one error. It returns the pair (ErrorCount, captured text). Most tests only need to know that nothing went wrong, so they assert Assert.Equal(0, Run(...).Errors) or destructure the pair and assert Assert.Equal(0, errors). The captured text never reaches the failure message in those cases.

That is the weakness. Take EditingCommandsChangeTheMap with an input that breaks, for instance if a parser change made "--hex AABB" fail. Today xUnit reports "Assert.Equal() Failure" with Expected 0 and Actual 1, and nothing more. The reason is in the StringWriter as a line starting with "Error: ", and the test drops it on the floor. Theory cases show their command line in the test name, but the Fact tests that save and load files do not show which step of a multi-command line broke. Even the theory name cannot tell whether the fault is in --cur, --hex or --save.

The obvious fix is to put the log into the failure message. xUnit's Assert.Equal has no message overload, but Assert.True(bool, string) does. I will add one small private helper, RunWithoutErrors. It calls Run, asserts Assert.True(errors == 0, ...) with a message that quotes the command line, the error count and the whole log, and returns the output. Every test that currently asserts zero errors then calls this helper. The check stays exactly as strict, because zero errors is still required, but a failure now explains itself.

I considered other ways. One is to make Run assert on its own. That is wrong, because AnErrorIsLoggedOnceAndStopsTheRest and IntelHexWithABadRecordIsAnError call Run precisely to get an error. Another is to leave the tests alone and write the log to the test output through ITestOutputHelper. That would need a constructor parameter and would only show in some runners, whereas the assertion message shows everywhere. A third is to write the log to the console from Run. That would interfere with StartShowsTheLicenceNoticeWaitsAndRunsTheCommands, which swaps Console.Out. The helper keeps everything local to the failing assertion.

The second gap sits inside Run's catch block. It logs e.Message only. For a message like "Could not find file ..." that is enough. For a NullReferenceException or an IndexOutOfRangeException raised deep inside a command, the message says nothing about where it happened. ProcessCommandLine probably invokes command methods through reflection, so it is worth seeing the exception type, any inner exceptions and the stack trace. I will write e.ToString() to the same StringWriter right after the logged error, so it lands in the captured text that the helper puts into the message.

That extra text must not disturb the error tests. They assert Assert.Equal(1, errors), and writing to the StringWriter directly does not touch the logger's ErrorCount, so the count stays 1. They also assert Assert.Contains("Error: " + message, output). The logged line is still there, and only more text follows it. The exception's ToString also repeats the message without the "Error: " prefix, which cannot turn a passing Contains into a failing one. The comment above the catch still holds: ProcessCommandLine stops at the first failure and one error is logged. I will add a short comment saying why the full exception text follows the message.

Main is the third place. StartShowsTheLicenceNoticeWaitsAndRunsTheCommands invokes Main through reflection, gets a boxed int, and asserts Assert.Equal(0, errors). On failure the console text, which holds the logged error, is already in the local StringWriter, but it is only inspected after the finally block. I will replace the assertion with Assert.True(errors is 0, ...), carrying the returned value and the captured console text. The constant pattern against a boxed object matches only a boxed int 0, so this is the same condition Assert.Equal<object>(0, errors) checked. It stays inside the try, so Console.Out is still restored by the finally block whether it passes or not.

The licence notice and the one-second wait are left exactly as they are. The test still asserts the notice text and the wait message. I only change how the error-count failure is reported.

NoArgumentsAndHelpListTheCommands destructures var (errors, output) = Run(commandLine) and then asserts zero errors. It becomes string output = RunWithoutErrors(commandLine), and the two Contains checks read the same output. CrcConfigurationsGiveTheirCheckValues follows the same pattern with an interpolated command line. Here the gain is concrete: a bad --crc-conf argument today shows up as a bare count mismatch, and afterwards it shows "Error: Maximum polynomial ..." or whatever was actually logged.

The file tests have the most steps per command line, so they benefit most. These are SaveAndLoadIntelHexAcrossSixtyFourKiBBoundaries (save and load), LoadIntelHexReadsSegmentRecordsAndSkipsStartAddresses, SaveAndLoadBinaryFillsGapsFromTheLowestAddress (save and load) and MergeLaysTheFileOverTheMap. Each replaces Assert.Equal(0, Run(...).Errors) with a bare RunWithoutErrors(...) statement. The return value is not needed because their real checks are on the file contents or on Dump().

One concrete case is the save in the Intel HEX test, "--cur 0xFFFE --hex 0102030405 --cur 0x30000 --hex AA --save <folder>/image.HEX". Suppose saving threw an IOException. Today the report shows Expected 0, Actual 1. With the change it reads "\"--cur 0xFFFE ... --save ...\" logged 1 error(s); the log was:". That is followed by whatever the logger printed for the earlier commands, the "Error: " line, and the exception's type and stack trace pointing into the save code. A passing run of the same line looks exactly as before, with one error-free assertion and no extra output.

Some edge cases need a look. The helper takes the command line as a plain string and quotes it in the message, and the file paths inside it come from the per-test temporary folder, so nothing odd is interpolated. Interpolating output is not free on success, because the message argument is evaluated before Assert.True is called. Since the string is built either way, I accept that small cost rather than add a conditional. The helper is static like Run and Dump, so the tests can call it the same way. I do not touch AnErrorIsLoggedOnceAndStopsTheRest, IntelHexWithABadRecordIsAnError or InfoShowsCursorSelectionCopyDataAndCrc, because none of them asserts a zero error count today. Their existing checks stay as they are.

Nothing outside the test class depends on Run, Dump or the test methods. The new helper is private, so no other file is affected. No test is dropped or loosened: every former Assert.Equal(0, ...) becomes an equivalent zero-error assertion with a richer message. The only observable difference is in failure reports, which now carry the command line, the log and the exception's full text.

@@ -68,8 +68,25 @@
                 // ProcessCommandLine throws on the first failure and stops, so a failing command
                 // line yields one logged error here.
                 logger.Error(e.Message);
+                // The message alone does not say where the exception came from, so its type, inner
+                // exceptions and stack trace follow it in the captured text. Checks look for the
+                // logged message with Contains, and the error count is unaffected.
+                output.WriteLine(e.ToString());
             }
             return (logger.ErrorCount, output.ToString());
+        }
+
+        /// <summary>
+        ///     Runs a command line that is expected to succeed and returns what was written. When it
+        ///     logs errors, the failure message carries the command line and the whole log, so the
+        ///     cause shows in the test result rather than a bare count.
+        /// </summary>
+        private static string RunWithoutErrors(string commandLine)
+        {
+            var (errors, output) = Run(commandLine);
+            Assert.True(errors == 0,
+                $"\"{commandLine}\" logged {errors} error(s); the log was:{Environment.NewLine}{output}");
+            return output;
         }
 
         /// <summary>
@@ -95,7 +112,10 @@
                 // is the error count.
                 object errors = typeof(DHex).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
                     .Invoke(null, new object[] { new[] { "--hex", "48656C6C6F", "--info" } });
-                Assert.Equal(0, errors);
+                // The console text is still being captured here, so it goes into the failure
+                // message; a bare count would not show which command failed or why.
+                Assert.True(errors is 0,
+                    $"Main returned {errors}; the console showed:{Environment.NewLine}{output}");
             }
             finally
             {
@@ -115,8 +135,7 @@
         {
             foreach (string commandLine in new[] { "", "--help" })
             {
-                var (errors, output) = Run(commandLine);
-                Assert.Equal(0, errors);
+                string output = RunWithoutErrors(commandLine);
                 Assert.Contains("--cur, --cursor: Change the cursor address.", output);
                 Assert.Contains("moveUp (Boolean, default False): If true, move up; otherwise, move down.", output);
             }
@@ -148,7 +167,7 @@
         [InlineData("--crc-conf CRC16 0x8005 0 0 true --text 123456789 --crc --crc-paste", "0:313233343536373839BB3D")]
         public void EditingCommandsChangeTheMap(string commandLine, string expected)
         {
-            Assert.Equal(0, Run(commandLine).Errors);
+            RunWithoutErrors(commandLine);
             // The expected value is a regular expression anchored at both ends. This lets the
             // random-fill case accept any 8 hex digits, while every other case must match the
             // whole dump.
@@ -172,8 +191,7 @@
         [InlineData("crc64 0x42F0E1EBA9EA3693 0xFFFFFFFFFFFFFFFF 0xFFFFFFFFFFFFFFFF true", "995DC9BBDF1939FA")]
         public void CrcConfigurationsGiveTheirCheckValues(string configuration, string check)
         {
-            var (errors, output) = Run($"--crc-conf {configuration} --text 123456789 --crc --info");
-            Assert.Equal(0, errors);
+            string output = RunWithoutErrors($"--crc-conf {configuration} --text 123456789 --crc --info");
             // Matching the newline as well makes sure the printed CRC has exactly the expected
             // digits.
             Assert.Contains("CRC_Computed: " + check + Environment.NewLine, output);
@@ -183,7 +201,7 @@
         public void SaveAndLoadIntelHexAcrossSixtyFourKiBBoundaries()
         {
             string file = Path.Combine(folder, "image.HEX");
-            Assert.Equal(0, Run($"--cur 0xFFFE --hex 0102030405 --cur 0x30000 --hex AA --save {file}").Errors);
+            RunWithoutErrors($"--cur 0xFFFE --hex 0102030405 --cur 0x30000 --hex AA --save {file}");
             // Five bytes from 0xFFFE split at the 64 KiB boundary. This gives 2 bytes at 0xFFFE, a
             // 04 record for upper bits 0001, and 3 bytes at 0. A 04 record for 0003 then precedes
             // the byte at 0x30000, and the end record comes last.
@@ -199,7 +217,7 @@
 
             // The byte written before loading is absent afterwards, so loading replaces the map
             // rather than adding to it.
-            Assert.Equal(0, Run($"--clear --hex 77 --load {file}").Errors);
+            RunWithoutErrors($"--clear --hex 77 --load {file}");
             Assert.Equal("FFFE:0102030405 30000:AA", Dump());
         }
 
@@ -210,7 +228,7 @@
             // The 02 record sets a base of 0x20000, so the data at 0x0010 goes to 0x20010. The 05
             // and 03 records add nothing, and the record after the end record is never read.
             File.WriteAllLines(file, new[] { ":020000022000DC", ":02001000AABB89", ":0400000500000100F6", ":0400000300000000F9", ":00000001FF", ":0100000011EE" });
-            Assert.Equal(0, Run($"--load {file}").Errors);
+            RunWithoutErrors($"--load {file}");
             Assert.Equal("20010:AABB", Dump());
         }
 
@@ -218,11 +236,11 @@
         public void SaveAndLoadBinaryFillsGapsFromTheLowestAddress()
         {
             string file = Path.Combine(folder, "image.bin");
-            Assert.Equal(0, Run($"--cur 1 --hex 01 --cur 3 --hex 02 --save {file}").Errors);
+            RunWithoutErrors($"--cur 1 --hex 01 --cur 3 --hex 02 --save {file}");
             // The file starts at the lowest held address, 1, and the gap at 2 is written as 0xFF.
             Assert.Equal(new byte[] { 0x01, 0xFF, 0x02 }, File.ReadAllBytes(file));
 
-            Assert.Equal(0, Run($"--load {file}").Errors);
+            RunWithoutErrors($"--load {file}");
             // A binary file has no addresses, so loading puts it at 0 and the 0xFF filler becomes
             // a held byte.
             Assert.Equal("0:01FF02", Dump());
@@ -233,7 +251,7 @@
         {
             string file = Path.Combine(folder, "part.hex");
             File.WriteAllLines(file, new[] { ":02000100AABB98", ":01000600CC2D", ":00000001FF" });
-            Assert.Equal(0, Run($"--hex 0102030405 --merge {file}").Errors);
+            RunWithoutErrors($"--hex 0102030405 --merge {file}");
             // The file's bytes overwrite addresses 1 and 2 and add one at 6, while the map's other
             // bytes stay.
             Assert.Equal("0:01AABB0405 6:CC", Dump());
